The prize ring always hands out prizes in the same fixed order. The first configured prize sits at 0 degrees, the next at the following socket, and so on. Every run of a pachinko level therefore has the jackpot in the same spot, and players can learn to aim for it. Designers want an inspector option that mixes up which socket gets which prize. They also want a way to make that order repeatable for testing. Off by default, the ring must behave exactly as it does today, including when the prize list is too short.

Today `CreateSocketsCor` spawns `_amount` sockets, one every 0.15 s. It rotates socket `i` to `i * 360 / _amount` degrees and calls `Set(_prizeAmounts[i])` on its `Socket`. The mapping from angle to prize is fixed by the order of the serialized array. Nothing in the class varies it, even though the file already aliases `Random` to `System.Random` and never uses it. That unused alias suggests a randomized layout was on the table. Adding it is the natural next step for this class, because assigning prizes to sockets is its own job.

I want two serialized fields next to `_prizeAmounts`. `_shufflePrizes` defaults to false, so existing scenes and the scene builder that adds the component keep today's layout. `_shuffleSeed` defaults to -1. A negative seed means a fresh `new Random()` on each run. Zero or above means `new Random(_shuffleSeed)`, which gives the same permutation every time. That matters for tests that look up the component through `GetComponentInChildren<PachinkoSockets>()` and may want to assert which prize lands where. I use the negative-means-unseeded rule so that no meaning hangs on a zero value.

The order is computed once, by a small private method called at the top of `CreateSocketsCor` before the loop and its first yield. The loop then reads `prizes[i]` instead of `_prizeAmounts[i]`. Shuffling in place inside the loop is not an option, because a socket is created every 0.15 s and the permutation must be settled before the first one appears. Mutating `_prizeAmounts` itself is also wrong. That is serialized data, and in the editor a shuffle during play mode would tangle the designer's configured order with runtime state. So the shuffle works on a copy.

The copy holds only the first `Math.Min(_amount, _prizeAmounts.Length)` entries. The shuffle is a plain Fisher–Yates running from the last index down, using `random.Next(i + 1)`. With a longer prize list, say 10 entries and 8 sockets, today only the first 8 prizes ever appear. Shuffling the whole array would quietly let prizes 9 and 10 onto the ring. Shuffling just the placed prefix keeps the set of prizes identical and changes only where they sit.

The existing failure mode should stay the same. The comment says `_prizeAmounts` needs at least `_amount` entries, and today a short array throws `IndexOutOfRangeException` on the first missing index, after the earlier sockets already exist. When shuffling is off, the method returns `_prizeAmounts` itself, so nothing changes at all. When it is on, the copy has length `Math.Min(...)`. A short list still gets as many sockets as it has prizes, and then the same exception at the same index. I avoid `Array.Copy` with `_amount` as the length, because that would throw a different exception before any socket is spawned. The comment above the `Set` call is updated so it still describes the mapping correctly.

For an example, take `_prizeAmounts` = {10, 20, 50, 100, 10, 20, 50, 500} and `_amount` = 8. Today socket 0 at 0° gets 10, and socket 7 at 315° (7 * 360 / 8) gets 500, on every run. With `_shufflePrizes` on and `_shuffleSeed` = -1, the same eight values are spread over the eight angles in a new order each run, and 500 may end up at any of them. With `_shuffleSeed` = 3, the spread is whatever `new Random(3)` produces, and it is the same on every run. With a five-entry list and shuffling on, the first five sockets get a permutation of those five values, and the sixth throws just as it would today.

Nothing else in the class needs to change. The collider bookkeeping, the collapsed scale, the expansion in `OnTriggerExit` and the `OnPassedTrigger` event are independent of which prize a socket carries. The level code that subscribes to that event is unaffected. `Math` and `Array` come from `System`, which is already imported, and `Random` resolves to `System.Random` through the existing alias, so no new using is needed.

A test should pin down a few things. With shuffling off, the prizes read back from the spawned `Socket`s match `_prizeAmounts` in order. With shuffling on and a fixed non-negative seed, two instances produce the same order, and the multiset of prizes equals the first `_amount` configured values. The serialized array is left unchanged after the ring is built.

@@ -29,6 +29,13 @@
 	private int[] _prizeAmounts;
 
 	[SerializeField]
+	private bool _shufflePrizes = false;
+
+	// A negative seed gives a different order on every run; zero or above repeats the same order.
+	[SerializeField]
+	private int _shuffleSeed = -1;
+
+	[SerializeField]
 	private Transform _pinsContainer;
 	
 	public static event Action OnPassedTrigger;
@@ -48,6 +55,7 @@
 
 	private IEnumerator CreateSocketsCor()
 	{
+		var prizes = GetPrizeOrder();
 		for (var i = 0; i < _amount; i++) {
 			yield return new WaitForSeconds(0.15f);
 
@@ -59,12 +67,34 @@
 			_socketsColliders.Add(socket.GetComponentInChildren<Collider>());
 			
 			
-			// Prize i goes to socket i, so _prizeAmounts needs at least _amount entries.
-			socket.GetComponentInChildren<Socket>().Set(_prizeAmounts[i]);
+			// Prize i of the (possibly shuffled) order goes to socket i, so _prizeAmounts needs at least _amount entries.
+			socket.GetComponentInChildren<Socket>().Set(prizes[i]);
 		}
 		foreach (var socketsCollider in _socketsColliders) {
 			socketsCollider.enabled = false;
 		}
+	}
+
+	private int[] GetPrizeOrder()
+	{
+		if (!_shufflePrizes) {
+			return _prizeAmounts;
+		}
+
+		// Only the prizes that will actually be placed are shuffled, on a copy so the serialized array stays untouched.
+		var count = Math.Min(_amount, _prizeAmounts.Length);
+		var order = new int[count];
+		Array.Copy(_prizeAmounts, order, count);
+
+		var random = _shuffleSeed < 0 ? new Random() : new Random(_shuffleSeed);
+		for (var i = count - 1; i > 0; i--) {
+			var j = random.Next(i + 1);
+			var tmp = order[i];
+			order[i] = order[j];
+			order[j] = tmp;
+		}
+
+		return order;
 	}
 
 	private void OnTriggerExit(Collider other)
